When the active tab is removed from a tab set, no tab is selected afterwards, even if others are still there. No header is highlighted, and the user has to click a remaining tab to get back to any content. This matters for tabs that are shown conditionally, because one of them can disappear while the user is on it. Removing the active tab should select the tab that came after it, or the one before it if it was the last. Only removing the final tab should leave nothing selected. Removing an inactive tab must not change the selection.

RemoveTab compares the given tab with ActiveTab and, when they are the same, calls ActivateTab(null). The selection is therefore cleared whether or not other tabs remain. Tab derives its "active" CSS class from ContainerTabSet.ActiveTab == this, so with a null ActiveTab no header is highlighted. The content area probably has nothing to show either, since it depends on the same property.

The cause is that the tab set has no knowledge of its tabs apart from the active one. AddTab activates the incoming tab if ActiveTab is null and otherwise does nothing with it, so a second or third tab leaves no trace. When the active tab goes away, RemoveTab has nothing to choose from, and null is the only value it can pass. The selection comes back only when someone activates a tab explicitly or when another tab happens to be added.

The tab set therefore has to remember its tabs. I keep them in a private list, _tabs, in the order in which they register. AddTab appends the tab before it checks ActiveTab, and RemoveTab takes it out again. AddTab skips a tab that is already in the list. AddTab is public and today a repeated call with the same tab is harmless, so it must stay harmless; a duplicate entry would otherwise let a removed tab be selected again later.

For the choice of successor I take the neighbour: the following tab, or the preceding one when the removed tab was last. This is how browsers and editors usually behave, and it keeps the selection close to where the user was. Returning to the most recently used tab would be another option, but it needs a second, activation-ordered collection that has to be kept in step with the first. Always jumping to the first tab would be simpler, but in a long tab set it moves the user far away for no reason.

Take three tabs registered as Details, Fields and History, with Fields active. Today RemoveTab(Fields) ends in ActivateTab(null), and neither Details nor History is selected. With the new code, IndexOf returns 1 and the list shrinks to Details and History. FindSuccessor(1) then returns the element at position 1, which is History. If History is the active tab and is removed instead, its index is 2, which is no longer below the count of 2, so the last remaining element, Fields, is returned. If Details is the only tab, the list is empty after the removal, FindSuccessor returns null, and the result is the same as today.

Removing an inactive tab only shortens the list. The comparison with ActiveTab still guards the call to ActivateTab, so the selection stays where it is. One case needs a decision: ActivateTab is public, so a tab that never went through AddTab could be active when it is removed. Its index is then -1 and it has no neighbours, so I fall back to the first registered tab. This follows the same rule that the selection should not be empty while tabs remain.

Several tabs can also disappear together, for example when one condition controls two of them. The calls to RemoveTab then arrive one after another, and a successor may itself be removed a moment later. That works without special handling, because each removal picks from the tabs still in the list, and the selection ends on one that survives. When the whole tab set is torn down, the same chain runs until the list is empty and finishes with null. This can mean more calls to ActivateTab than today's single one; they are probably harmless, because the renderer should ignore render requests from a component that is already disposed, but I want to check that.

There are two consequences for callers. After the active tab is removed, ActiveTab is no longer null if other tabs remain, so a tab added later no longer becomes active just because the selection was empty. Also, the list reflects registration order, not markup order. A conditional tab that appears late in the middle of the markup is probably registered last, so its neighbour in the list can differ from its neighbour on screen. I accept that, because the selection still lands on a real tab. The signatures of AddTab and RemoveTab do not change, so Tab needs no adjustment.

Tests should pin down the removal of an active tab in the middle, at the end and as the only one, and check ActiveTab after each. A further case should remove an inactive tab and expect the selection to be unchanged. It is also worth adding the same tab twice, removing it once and asserting that it can never be selected as a successor. A last case should remove the active tab and its successor in turn and expect the remaining tab to be active.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Collections.Generic;
 
 namespace CalneDor.Blazor.WebUI.Components.Shared.Tabs
 {
@@ -10,6 +11,11 @@
     public class Tabset : ComponentBase
     {
         /// <summary>
+        /// The tabs of this set, in the order in which they were added.
+        /// </summary>
+        private readonly List<ITab> _tabs = new List<ITab>();
+
+        /// <summary>
         /// Gets or sets the content of the child.
         /// </summary>
         /// <value>
@@ -19,7 +25,8 @@
         public RenderFragment ChildContent { get; set; } = null!;
 
         /// <summary>
-        /// Gets the active tab.
+        /// Gets the active tab. While the set contains tabs, this is null only after
+        /// <see cref="ActivateTab"/> has been called with null.
         /// </summary>
         /// <value>
         /// The active tab.
@@ -32,6 +39,12 @@
         /// <param name="tab">The tab.</param>
         public void AddTab(ITab tab)
         {
+            // A tab may be added repeatedly, but must be listed only once
+            if (!_tabs.Contains(tab))
+            {
+                _tabs.Add(tab);
+            }
+
             if (ActiveTab is null)
             {
                 ActivateTab(tab);
@@ -39,15 +52,22 @@
         }
 
         /// <summary>
-        /// Removes the tab.
+        /// Removes the tab. If it is the active tab, the tab after it becomes active,
+        /// or the tab before it if it was the last one.
         /// </summary>
         /// <param name="tab">The tab.</param>
         public void RemoveTab(ITab tab)
         {
-            // If removing the active tab, clear the active tab
+            int index = _tabs.IndexOf(tab);
+            if (index >= 0)
+            {
+                _tabs.RemoveAt(index);
+            }
+
+            // If removing the active tab, move on to one of the remaining tabs
             if (ActiveTab == tab)
             {
-                ActivateTab(null);
+                ActivateTab(FindSuccessor(index));
             }
         }
 
@@ -63,6 +83,27 @@
                 ActiveTab = tab;
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Finds the tab that takes over from a removed active tab.
+        /// </summary>
+        /// <param name="removedIndex">The former position of the removed tab, or -1 if it was never added.</param>
+        /// <returns>The tab to activate, or null if no tab is left.</returns>
+        private ITab? FindSuccessor(int removedIndex)
+        {
+            if (_tabs.Count == 0)
+            {
+                return null;
+            }
+
+            if (removedIndex < 0)
+            {
+                return _tabs[0];
+            }
+
+            // The tab after the removed one has moved into its position
+            return removedIndex < _tabs.Count ? _tabs[removedIndex] : _tabs[_tabs.Count - 1];
         }
 
         /// <inheritdoc/>
